The status tag in the mutual exclusiveness tag constants is only reachable as `TagMutualExcluesivenessStatus`, a misspelling of "Exclusiveness". Code that uses the natural spelling does not compile, and searches for the correct word miss it. The user-type array tag is also the only tag without the `Tag` prefix. Please expose both tags under correct, consistent names with the same numeric values. The old names must keep compiling for existing callers, but they should stop being suggested for new code. The status values should also point to the tag that carries them.

The tag constants class holds seven `uint` tag ids in the range 0x30016E10 to 0x30016E16. Five of them follow one pattern: a `Tag` prefix, then the word "MutualExclusive" or "MutualExclusiveness". The status tag breaks it with a misspelling, `TagMutualExcluesivenessStatus`. The user-type array tag breaks it by lacking the prefix, `MutuallyExclusiveUserTypeArray`. The values are not the problem. The problem is that the names a developer would naturally type do not exist. Writing `MutualExclusivenessConstants.TagMutualExclusivenessStatus` gives a compile error today, and a text search for "Exclusiveness" skips the status tag entirely.

Renaming outright is not an option. Other code in the program probably refers to the misspelled name, and public constants are part of this assembly's surface. What I want is the correct names as the primary declarations, with the old names kept as aliases. I define each old name in terms of the new one rather than repeating the literal, so the two can never drift apart. For example, `TagMutualExcluesivenessStatus` becomes `= TagMutualExclusivenessStatus`.

I considered marking the old names `[Obsolete]`. That produces a warning at every existing use site. Any project that treats warnings as errors would then stop building, which is a visible break for a spelling fix. `[EditorBrowsable(EditorBrowsableState.Never)]` fits better. It hides the old names from completion lists, so new code drifts toward the correct spelling, and it changes nothing for code that already compiles. The attribute lives in `System.ComponentModel`, so I need a using directive next to the existing `using System;`.

Since these are `const` fields, the compiler inlines their values into callers. A caller compiled against the old name keeps the literal 0x30016E11 in its own binary, and after the change the new name also evaluates to 0x30016E11. For the status tag, the old name and the new name both give 0x30016E11. For the user-type array, `MutuallyExclusiveUserTypeArray` and `TagMutuallyExclusiveUserTypeArray` both give 0x30016E16. No wire value, stored tag or protocol number changes. This matters because these ids are probably written into messages or saved data somewhere, and a shifted value would be a far worse bug than the spelling.

There is one edge case worth noting. Because the aliases share values, a `switch` that lists both the old and the new name as separate `case` labels fails to compile with a duplicate-case error. Nobody can have written that yet, because the new names do not exist. New code should use one name per tag, and the remarks on the old names say to prefer the new ones. Equality comparisons, dictionary keys and lookups behave identically whichever name is used.

The class-level summary "Mutual Exclusiveness Tags" says nothing about the naming convention or the retained aliases. I add a remarks block there. It states that every tag is available with the `Tag` prefix and the correct spelling, and that older names exist only for compatibility. Each retained alias also gets its own remarks pointing at the replacement through `see cref`. That way anyone who lands on the old name through "go to definition" finds the right one straight away. The summary on the user-type array was "Mutually ExclusiveUserType Array" with a trailing space. I reuse it in spaced form for the new primary constant and keep a variant on the alias, so both comments stay true.

The status class `MutualExclusivenessStatus`, with `ALL = 0` and `NONE = 1`, is clearly the value set for the status tag. Its documentation never says so, and the misspelling made that link harder to find by search. I add a remarks line referencing `MutualExclusivenessConstants.TagMutualExclusivenessStatus`. That makes the corrected name the one readers meet, and ties the short values to their tag. I deliberately leave the misspelled name out of that reference.

I am not touching `MutualExclusiveInformationTypes` or the other five tags. Their names already follow the pattern, and the information-type strings are runtime values that another side may compare against, so changing them could break a protocol. The field types stay the same: `uint` for tags and `short` for statuses. I also leave the sealed classes' shape alone, since that has nothing to do with naming.

A test should check a few things. `TagMutualExclusivenessStatus == TagMutualExcluesivenessStatus == 0x30016E11`. `TagMutuallyExclusiveUserTypeArray == MutuallyExclusiveUserTypeArray == 0x30016E16`. The two old names still compile and carry `EditorBrowsableAttribute` with `EditorBrowsableState.Never`, which reflection can check on the fields. The other five tag values stay exactly 0x30016E10, 0x30016E12, 0x30016E13, 0x30016E14 and 0x30016E15. Together these pin the compatibility promise: new names exist, old names still work, and no value moved.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Zentevik.EvvaVex.Public.InformationModels.Services.FSF
 {
@@ -25,6 +26,12 @@
     /// <summary>
     /// Mutual Exclusiveness Tags
     /// </summary>
+    /// <remarks>
+    /// Every tag is exposed under a name that starts with <c>Tag</c> and spells
+    /// "Exclusiveness" correctly. Older names that break this rule are kept with
+    /// the same values so that existing code still compiles, but they are hidden
+    /// from IntelliSense and should not be used in new code.
+    /// </remarks>
     public sealed class MutualExclusivenessConstants
     {
         /// <summary>
@@ -34,7 +41,16 @@
         /// <summary>
         /// Mutual Exclusiveness Status
         /// </summary>
-        public const uint TagMutualExcluesivenessStatus = 0x30016E11;
+        public const uint TagMutualExclusivenessStatus = 0x30016E11;
+        /// <summary>
+        /// Mutual Exclusiveness Status (misspelled name)
+        /// </summary>
+        /// <remarks>
+        /// Kept only so that existing code keeps compiling. Use
+        /// <see cref="TagMutualExclusivenessStatus"/> instead; both carry the same value.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const uint TagMutualExcluesivenessStatus = TagMutualExclusivenessStatus;
         /// <summary>
         /// Mutual Exclusive String Array
         /// </summary>
@@ -55,15 +71,29 @@
         public const uint TagMutualExclusiveCommandIdentifierList = 0x30016E15;
          
         /// <summary>
-        /// Mutually ExclusiveUserType Array 
+        /// Mutually Exclusive User Type Array
         /// </summary>
-        public const uint MutuallyExclusiveUserTypeArray = 0x30016E16;
+        public const uint TagMutuallyExclusiveUserTypeArray = 0x30016E16;
+
+        /// <summary>
+        /// Mutually ExclusiveUserType Array (name without the Tag prefix)
+        /// </summary>
+        /// <remarks>
+        /// Kept only so that existing code keeps compiling. Use
+        /// <see cref="TagMutuallyExclusiveUserTypeArray"/> instead; both carry the same value.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const uint MutuallyExclusiveUserTypeArray = TagMutuallyExclusiveUserTypeArray;
 
     }
 
     /// <summary>
     /// Class for mutual exclusiveness status
     /// </summary>
+    /// <remarks>
+    /// These values are carried by the tag
+    /// <see cref="MutualExclusivenessConstants.TagMutualExclusivenessStatus"/>.
+    /// </remarks>
     public sealed class  MutualExclusivenessStatus
     {
         /// <summary>
